A quality level whose stack has no profile assigned currently switches post-processing off, because the empty profile is handed to the camera. That is easy to hit after adding a new quality level, since its stack starts out without a profile. Please offer a per-component inspector option so such a level uses the nearest lower level's profile instead. Existing scenes must behave as they do today.

When the quality level changes, UpdateQuality turns the level into a name and walks the stacks until Apply reports a match. Apply assigns behaviour.profile = _profile without looking at whether _profile is set, and returns true either way, so a stack that exists but is empty counts as a full match. The header comment says editor validation creates a stack for every quality name, so a freshly added level probably gets exactly such an empty stack, and choosing it clears the profile on the behaviour.

An empty profile can also be deliberate: someone may want no effects at all on a particular level. The component has no way to tell that apart from an oversight, so I don't want to change what an empty stack means by default. A serialized bool that starts false leaves every existing component as it is, and the inspector tooltip explains what ticking it does. GraphicsTests fills _stacks on a freshly added component and sets it by field name, so I keep that field's name and type, and the new flag stays off there.

I considered making Apply return false for an empty profile, but then the loop would merely run on to other stacks in list order, find no other name match and leave the previous level's profile in place. The result would depend on which level was active before. Resolving the name first is cleaner: starting at the requested level and stepping down through QualitySettings.names, I take the first name whose stack has a profile, and the existing loop then applies it. Going down rather than up is the safer direction, because a lower level's effects are presumably cheaper. The stack needs a small HasProfile property, since _profile is private to the nested class.

Take levels Low, Medium and High, where Low holds profile A, Medium is empty and High holds B. Requesting level 1 today resolves to "Medium" and assigns null. With the option on, it resolves to "Low" and assigns A; with it off, the result is still null. Requesting level 2 gives B in both cases. If Low is empty too, requesting level 1 finds nothing at or below it, so the search returns "Medium" and null is assigned just as now. With the option on, a level with no stack at all also takes the lower profile, which matches the intent.

The search uses Find, which returns the first stack with a given name, the same one the loop reaches first, so duplicate names cannot make the two disagree. An out-of-range level still fails on the array index, whether too high or negative. The header comment needs a sentence about the option. Tests should pin down the Medium case with the flag on and off, the case where no lower level has a profile, and that a level with its own profile never borrows one.

@@ -1,7 +1,8 @@
 /*
  * Picks a post-processing profile for the current quality level. On enable, and whenever a
  * MessageSetQuality arrives, it looks up the level's name and gives the first stack with that name
- * to the sibling PostProcessingBehaviour. In the editor, validation adds a stack for each quality
+ * to the sibling PostProcessingBehaviour. Optionally, a level without a profile uses the one of the
+ * nearest lower level that has one. In the editor, validation adds a stack for each quality
  * name and sorts the stacks into quality-settings order.
  */
 using System;
@@ -42,9 +43,17 @@
 
             return false;
         }
+
+        public bool HasProfile
+        {
+            get { return _profile != null; }
+        }
     }
 
     [SerializeField] private List<PostEffectStack>                   _stacks;
+
+    [Tooltip("When a quality level has no profile, use the profile of the nearest lower level that has one.")]
+    [SerializeField] private bool                                    _useLowerLevelProfile;
 
     private PostProcessingBehaviour _postProcessingBehaviour;
 
@@ -69,11 +78,32 @@
         UpdateQuality(message.qualityLevel);
     }
 
+    /// <summary>
+    /// Returns the name of the nearest level, from the given one downwards, whose stack has a
+    /// profile, or the given level's own name if there is none.
+    /// </summary>
+    string FindNameWithProfile(string[] names, int qualityLevel)
+    {
+        for (int level = qualityLevel; level >= 0; level--)
+        {
+            var levelName = names[level];
+            var stack = _stacks.Find(s => s.Name == levelName);
+
+            if (stack != null && stack.HasProfile)
+            {
+                return levelName;
+            }
+        }
+
+        return names[qualityLevel];
+    }
+
     void UpdateQuality(int qualityLevel)
     {
         // The level indexes QualitySettings.names directly, so it must be in range; if no stack
         // matches, the current profile stays.
-        var qualityName = QualitySettings.names[qualityLevel];
+        var names = QualitySettings.names;
+        var qualityName = _useLowerLevelProfile ? FindNameWithProfile(names, qualityLevel) : names[qualityLevel];
 
         for (int i = 0; i < _stacks.Count; i++)
         {
